A handler attached to FormClearShow or FormView is called for every form type, so each one that cares about only a few forms has to start with its own check of the ID. Code that works with the event provider should be able to say which form type IDs an attached handler is called for, separately for each of the two events. Giving no IDs should lift the restriction, and the caller should learn whether the handler was attached at all. Handlers nobody restricts must keep receiving everything, and attaching and detaching must work as they do today.

Both event methods on __comOrganization1_SinkHelper make one decision today: if the delegate for that event is set, call it. The formTypeID argument is handed over and never looked at. So FormView(3, null) and FormView(7, "ID=1") both reach the stored handler, even if that handler only does something useful for form type 7. The ID is already in hand at the sink, which makes it the natural place to decide whether the call is wanted.

One way to do this is to wrap the handler in a second delegate that tests the ID first. That spoils detaching: the provider's remove_ methods find their sink by comparing the stored delegate with the one passed in, so a caller would have to keep the wrapper and pass that instead of its own handler. Storing the allowed IDs beside the delegate leaves the delegate itself alone, and remove_FormView with the original handler still finds its match.

I also leave the __comOrganization1_Event interface as it is. New members there would oblige every implementing class to supply them, and there is probably at least one besides the provider. The two new methods, limit_FormClearShow and limit_FormView, therefore go on the provider class, named after the add_ and remove_ pairs. The price is that only code holding the provider can use them; whether the class is reachable from outside its assembly still has to be checked, and if it isn't, the option serves code inside the assembly only.

The limit is an array of IDs rather than a single number, because a handler serving two related forms is as likely as one serving a single form. Null means no limit, and since a new sink's array field starts out null, a handler nobody restricts gets exactly the calls it gets now. An empty or null list from the caller is turned into null as well, so calling limit_FormView with only the handler lifts an earlier limit. Reading an empty list as "nothing allowed" would merely be a roundabout way to detach.

Take a FormView handler limited to 7 and 9. Under the present lines FormView(3, null) calls it with 3 and null; under the new ones Accepts(3) searches the array, finds no match, and the call is dropped. FormView(7, "ID=1") passes the test and the handler gets 7 and "ID=1" unchanged, as it does today. With no limit set, both calls go through. The null check on the delegate still comes first, so a sink without a handler for the event ignores it as before.

The two public methods share one private search, which compares the handler with both delegate fields of each sink. That is safe because the two events use different delegate types, so a FormView handler can never equal a stored FormClearShow one. If the same handler is attached twice, both sinks get the limit, and the result is true as soon as one matches. A null handler, or a provider without a connection point, gives false.

Two details concern timing. The array is cloned before it is stored, so a caller that later reuses its own array does not silently alter the limit. Accepts reads the field once into a local, so a limit replaced in the middle of a call cannot turn null between the test and the search. The limit belongs to the attachment: an event arriving between attaching and limiting still gets through, and a handler that is detached and attached again should start without a limit, since I expect a fresh sink to be created for it.

The summary on the sink class says it forwards each call, which stops being true, so it needs to mention the accepted IDs. Tests should pin down that an unlimited handler sees every ID, that one limited to 7 and 9 sees 7 but not 3, that an empty list restores everything, that a handler never attached yields false, and that remove_FormView still detaches a limited handler.

@@ -31,6 +31,40 @@
 
     partial class __comOrganization1_EventProvider
     {
+        /// <summary>
+        /// Limits an attached FormClearShow handler to the given form type IDs; giving none lifts
+        /// the limit. Returns false when the handler is not attached.
+        /// </summary>
+        public bool limit_FormClearShow(__comOrganization1_FormClearShowEventHandler handler, params int[] formTypeIDs)
+        {
+            return Limit(handler, formTypeIDs);
+        }
+
+        /// <summary>Does for a FormView handler what limit_FormClearShow does for its event.</summary>
+        public bool limit_FormView(__comOrganization1_FormViewEventHandler handler, params int[] formTypeIDs)
+        {
+            return Limit(handler, formTypeIDs);
+        }
+
+        private bool Limit(Delegate handler, int[] formTypeIDs)
+        {
+            lock (this)
+            {
+                bool found = false;
+                // Without a connection point no handler is attached.
+                if (handler == null || m_ConnectionPoint == null) return found;
+                // The copy keeps later changes to the caller's array away from the sinks.
+                int[] allowed = formTypeIDs == null || formTypeIDs.Length == 0 ? null : (int[])formTypeIDs.Clone();
+                foreach (__comOrganization1_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    if (!handler.Equals(helper.m_FormClearShowDelegate) && !handler.Equals(helper.m_FormViewDelegate)) continue;
+                    helper.m_aFormTypeIDs = allowed;
+                    found = true;
+                }
+                return found;
+            }
+        }
+
         /// <summary>The provider's finalizer: unadvises every sink and releases the connection point.</summary>
         ~__comOrganization1_EventProvider()
         {
@@ -93,7 +127,7 @@
 
     /// <summary>
     /// Sink object for the connection point: it implements the source interface and forwards each
-    /// call to the delegate stored for that event.
+    /// call whose form type ID it accepts to the delegate stored for that event.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -108,23 +142,34 @@
         /// Starts at zero and holds the connection cookie that Cleanup later passes to Unadvise.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// The form type IDs whose events are passed on; null passes on all of them.
+        /// </summary>
+        internal int[] m_aFormTypeIDs;
 
         internal __comOrganization1_SinkHelper()
         {
             m_dwCookie = 0;
+        }
+
+        private bool Accepts(int formTypeID)
+        {
+            // One read of the field, so a limit changed meanwhile cannot turn null halfway.
+            int[] allowed = m_aFormTypeIDs;
+            return allowed == null || Array.IndexOf(allowed, formTypeID) >= 0;
         }
 
         public void FormClearShow(int formTypeID)
         {
             // With no delegate set, the event is dropped instead of raising a null-reference
             // error.
-            if (m_FormClearShowDelegate != null) m_FormClearShowDelegate(formTypeID);
+            if (m_FormClearShowDelegate != null && Accepts(formTypeID)) m_FormClearShowDelegate(formTypeID);
         }
 
         public void FormView(int formTypeID, string whereClause)
         {
             // whereClause goes to the handler as received, null included.
-            if (m_FormViewDelegate != null) m_FormViewDelegate(formTypeID, whereClause);
+            if (m_FormViewDelegate != null && Accepts(formTypeID)) m_FormViewDelegate(formTypeID, whereClause);
         }
     }
 
